The recordings folder setting only works as a fixed absolute path. If a user types something like %USERPROFILE%\Videos\BraveVel, the variable is never expanded: the text counts as a relative path and ends up as a folder literally named "%USERPROFILE%". A relative setting such as "Recordings" lands wherever the current working directory happens to be.

Root folder settings should expand environment variables, and a relative path should be placed under the program's own folder. This makes roaming and portable setups possible. The setting should keep the text exactly as typed. The length check and the write-permission check should apply to the folder that is actually used, and a path that cannot be resolved should fail the check.

Today `GetRootFolder` returns the stored setting unchanged. `GetStorageFolder` only makes sure that string ends in a directory separator. `CheckRootFolder` tests the raw text for emptiness and for a length of at most `MaxRootFolderLength`, which works out to 260 - 1 - 89 = 170 characters. `HasOperationPermission` combines the raw text with a probe file name.

Nothing in this chain interprets the text. The default value built from `MyDocuments` is absolute, so the default case works. Anything else the user types is taken literally.

Two cases show the gap. With the setting "%USERPROFILE%\Videos", `GetStorageFolder` returns "%USERPROFILE%\Videos\". This path has no root. History and recordings, which other parts of the program build by appending to the storage folder, then go into a folder literally named "%USERPROFILE%" under the process's working directory.

With the setting "Recordings", the storage folder is "Recordings\", again relative to the working directory. That directory depends on how the program was started (shortcut, installer, debugger), not on anything the user chose.

The wanted result is this. Environment variables are expanded. A path that is still relative afterwards is anchored at `AppDomain.CurrentDomain.BaseDirectory`. The result is normalised with `Path.GetFullPath`.

With an install folder of, say, "D:\Tools\BraveVel\", the setting "Recordings" then gives the storage folder "D:\Tools\BraveVel\Recordings\". On a profile under "C:\Users\me", "%USERPROFILE%\Videos" gives "C:\Users\me\Videos\". `GetFullPath` keeps a trailing separator, so the existing `EndsWith` check in `GetStorageFolder` still behaves as before.

I want the stored setting to keep the text as typed, so the variable form survives. For that reason I leave `GetRootFolder` and `SetRootFolder` alone and resolve only where the path is used.

The settings view model reads `GetRootFolder`, passes the value to `CheckRootFolder` and `HasOperationPermission`, and then calls `SetRootFolder` with it. If both checks resolve their argument themselves, that flow validates the real target folder but still stores "%USERPROFILE%\Videos". Expanding inside `GetRootFolder` instead would make the round trip through the settings page silently replace the variable with one machine's expansion. That would defeat the point for roaming profiles.

The resolution lives in one private helper, `ResolveRootFolder`, so all three users share the same rule. The helper returns null when expansion or `GetFullPath` throws, which can happen with illegal characters, a misplaced colon, or a path the runtime rejects as too long.

`GetStorageFolder` falls back to the raw setting in that case. This is exactly today's behaviour, and it matters because a class reads the storage folder from a static initialiser, where an exception would be far worse than a bad path.

`CheckRootFolder` treats null as invalid, so a path that cannot be resolved is now refused when the user chooses it. Today it would have passed if it was short enough. This is one result callers will see change. The length limit is now measured on the resolved path. A short variable that expands past 170 characters is rejected, and a long relative path is judged by its real length under the program folder.

`HasOperationPermission` probes the resolved folder and falls back to the raw text, so its behaviour for absolute paths is unchanged. A null or missing folder still ends in an exception inside the existing try, so it still returns false. The existing test with a missing subfolder of the test home keeps passing.

There are edge cases. A variable that is not defined is left as-is by `ExpandEnvironmentVariables`, for example "%NOPE%\x". The result is then relative and lands under the program folder as a folder named "%NOPE%". Since percent signs are legal in folder names, I do not try to reject that.

A drive-relative path like "\Recordings" counts as rooted for `IsPathRooted`. It is therefore not combined with the base directory, and `GetFullPath` completes it with the current drive, as Windows normally does. Forward slashes are normalised to backslashes, which changes the text of the storage folder but not where it points.

For absolute, variable-free settings such as the test home's "Recordings" folder, the resolved path equals the setting. So the test asserting that the storage folder starts with the root folder still holds.

New tests should cover three cases. A relative setting gives a storage folder that starts with `AppDomain.CurrentDomain.BaseDirectory`. A setting containing "%TEMP%" gives a storage folder without a percent sign that starts with the expanded temp path. `CheckRootFolder` rejects a short variable whose expansion exceeds the limit.

The class summary and the comments on the two checks need updating so they describe the resolution rather than raw-text checks.

@@ -6,7 +6,9 @@
     /// <summary>
     /// The program's folders: the root folder chosen in the settings (Documents\BraveVel by default),
     /// the storage folder (the root ending in a separator) and the settings and temp folders, which do
-    /// not depend on the settings.
+    /// not depend on the settings. The root folder setting may name environment variables such as
+    /// %USERPROFILE% and may be relative, in which case it lies below the program's own folder; the
+    /// setting keeps the text as typed while the storage folder is the resolved, absolute path.
     /// </summary>
     public static class FileUtil
     {
@@ -34,9 +36,14 @@
             Settings.Set(RootFolderKey, path);
         }
 
+        /// <summary>
+        /// The resolved root folder, ending in a separator. If the setting cannot be resolved, the
+        /// setting itself is used.
+        /// </summary>
         public static string GetStorageFolder()
         {
-            string root = GetRootFolder();
+            string setting = GetRootFolder();
+            string root = ResolveRootFolder(setting) ?? setting;
             if (root.EndsWith(Path.DirectorySeparatorChar.ToString()) || root.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
             {
                 return root;
@@ -55,21 +62,29 @@
         }
 
         /// <summary>
-        /// A root folder must be named and short enough for the recordings below it.
+        /// A root folder must be named, resolvable and short enough for the recordings below it once
+        /// its environment variables are expanded and a relative path is made absolute.
         /// </summary>
         public static bool CheckRootFolder(string path)
         {
-            return !string.IsNullOrWhiteSpace(path) && path.Length <= MaxRootFolderLength;
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return false;
+            }
+            string resolved = ResolveRootFolder(path);
+            return resolved != null && resolved.Length <= MaxRootFolderLength;
         }
 
         /// <summary>
-        /// Writes and deletes a probe file to see whether the folder takes new files.
+        /// Writes and deletes a probe file to see whether the folder takes new files. The folder is
+        /// resolved the way the storage folder is, so the probe lands where recordings would.
         /// </summary>
         public static bool HasOperationPermission(string path)
         {
             try
             {
-                string probe = Path.Combine(path, Guid.NewGuid().ToString("N") + ".tmp");
+                string folder = ResolveRootFolder(path) ?? path;
+                string probe = Path.Combine(folder, Guid.NewGuid().ToString("N") + ".tmp");
                 File.WriteAllText(probe, "");
                 File.Delete(probe);
                 return true;
@@ -77,6 +92,27 @@
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Expands environment variables in a root folder setting and makes a relative one absolute
+        /// against the program's folder. Returns null if the result is not a usable path.
+        /// </summary>
+        private static string ResolveRootFolder(string path)
+        {
+            try
+            {
+                string expanded = Environment.ExpandEnvironmentVariables(path);
+                if (!Path.IsPathRooted(expanded))
+                {
+                    expanded = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, expanded);
+                }
+                return Path.GetFullPath(expanded);
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
